The system memory figures on the diagnostics performance page report only free memory: current, average, minimum and maximum all describe what is available. Anyone checking memory pressure has to subtract each one from the machine's total by hand, and has to remember that the lowest free value marks the highest usage. Add an option to show these four figures as memory in use instead, with a short caption saying which reading is displayed. Switching should take effect immediately. Free memory stays the default, and the application's own figures must not change.

The four system figures, SystemCurrent, SystemAverage, SystemMin and SystemMax, each hand AvailableBytes to GetFormatted and pick the statistic of the same name. The comment on SystemAverage says outright that they show free memory rather than memory in use. That is accurate, but it answers the less common question. Someone opening a diagnostics page usually wants to know how full the machine is, and today has to work that out from a number that points the other way.

The arithmetic is simple for the current value and the average: memory in use is the total less what is free, and since the total is constant, the average in use is the total less the average free. The extremes are where a reader slips. The least memory in use occurs when the most is free, so the in-use minimum has to come from the available maximum, and the in-use maximum from the available minimum. Subtracting each statistic under its own name would produce a minimum larger than the maximum.

Take a machine with a total of 16,000,000,000 bytes, where the available statistics are 6,000,000,000 current, 5,000,000,000 average, 4,000,000,000 minimum and 9,000,000,000 maximum. Today the figures are formatted from exactly those four numbers. With the option on they come from 10,000,000,000 current, 11,000,000,000 average, 7,000,000,000 minimum and 12,000,000,000 maximum. With the option off, the selectors return the same statistics as now, so the first set still reaches the formatter.

I considered four additional properties for memory in use beside the existing ones. That would be purely additive, but a view would need twice as many cells for two readings of one counter. A switch suits this better: the existing bindings to SystemCurrent and its neighbours keep working and simply change meaning when asked. The field behind ShowSystemInUse starts false, so nothing differs until something sets it.

The subtraction belongs in the statistic selector rather than around the finished string. GetFormatted returns text, so doing it afterwards would mean parsing that text or calling the formatter separately. By keeping the call and changing only what its last argument yields, I leave the handling of _memory and the formatting to the same method as before. A small InUse method takes the available amount and subtracts it from SystemInfo.Computer.TotalMemory. This assumes the total is in bytes, as the counter's name says the available amount is; that is probably so, but worth confirming on a real machine.

A switch that changes what a number means needs a label that changes with it, otherwise two people looking at the same page could read opposite things. SystemCaption returns "Available" or "In use" from the same field the selectors read, so the caption and the figures cannot disagree once both are re-read. I leave the words as plain literals.

Timing matters as well. Update raises the notices for the system figures, so without anything further a flipped switch would leave the old values on screen until Update next runs, under a caption that might already have changed. The ShowSystemInUse setter therefore raises SystemCaption and the four figures itself. To avoid keeping two lists of property names, I move the system ones into NotifySystemFigures, which both Update and the setter call. The comment in Update warns that a renamed property needs its string changed there too, so it has to mention the new method. Setting the option to the value it already holds still raises those notices; that only costs a re-read.

One edge case deserves attention. If the counter has no samples yet and its statistics read as zero, the in-use figures would equal the full total, which looks alarming. Whether GetFormatted already covers an unsampled counter still has to be checked; I would rather not invent a second rule for that here. I also do not clamp the result at zero: a negative number would mean the two sources disagree about units, and hiding that would make it harder to find.

For callers, PerformancePageViewModel builds this view model with the parameterless constructor and exposes it through a get-only MemoryMetrics property, and both keep working. The page's view will need a control bound to ShowSystemInUse and a text bound to SystemCaption before a user can reach the option. The choice lives only in the field, so it returns to free memory whenever the view model is created again.

A test should pin the default first: with the option untouched, the caption reads "Available" and SystemMin is formatted from the available minimum. With it on, SystemMin should match the total less the available maximum, and SystemMax the total less the available minimum, because that crossing is the part most easily broken later. It should also check that setting the option raises notices for the caption and all four system figures without a call to Update, and that Update still raises the four figures.

@@ -36,6 +36,8 @@
 
 		private readonly MetricChartViewModel _chart;
 
+		private bool _showSystemInUse = false;
+
 		private bool _showChart = true;				
 
 		//***************************
@@ -65,6 +67,26 @@
 			set	{	UpdateProperty (ref _showChart, value);	}
 		}
 
+		/// <summary>
+		/// Switches the four system figures from free memory to memory in use. Off by default.
+		/// </summary>
+		public bool ShowSystemInUse
+		{	get	{	return _showSystemInUse;	}
+			set
+			{
+				UpdateProperty (ref _showSystemInUse, value);
+
+				// The figures change meaning at once, so they do not wait for the next Update.
+				NotifyOfPropertyChange ("SystemCaption");
+				NotifySystemFigures ();
+			}
+		}
+
+		/// <summary>
+		/// Says which reading the system figures currently give.
+		/// </summary>
+		public string SystemCaption	{	get	{	return _showSystemInUse ? "In use" : "Available";	}	}
+
 		public ScreenEx Chart {	get { return _chart; }	}
 		public override IEnumerable<Metrics> MetricsList
 		{
@@ -79,20 +101,25 @@
 
 		//*** system ***
 		public string SystemCurrent
-		{	get	{	return GetFormatted<MemoryMetrics, double> (_memory, m => m.AvailableBytes, s => s.Statistics.Current);	}	}
+		{	get	{	return GetFormatted<MemoryMetrics, double> (_memory, m => m.AvailableBytes,
+				s => _showSystemInUse ? InUse (s.Statistics.Current) : s.Statistics.Current);	}	}
 
 		/// <summary>
-		/// System figures come from AvailableBytes, so they show free memory rather than memory in
-		/// use.
+		/// System figures come from AvailableBytes, so they show free memory unless
+		/// ShowSystemInUse is set.
 		/// </summary>
 		public string SystemAverage
-		{ get { return GetFormatted<MemoryMetrics, double> (_memory, m => m.AvailableBytes, s => s.Statistics.Average); } }
+		{ get { return GetFormatted<MemoryMetrics, double> (_memory, m => m.AvailableBytes,
+				s => _showSystemInUse ? InUse (s.Statistics.Average) : s.Statistics.Average); } }
 
+		// The least memory is in use when the most is free, so in-use Min and Max swap sources.
 		public string SystemMin
-		{ get { return GetFormatted<MemoryMetrics, double> (_memory, m => m.AvailableBytes, s => s.Statistics.Min); } }
+		{ get { return GetFormatted<MemoryMetrics, double> (_memory, m => m.AvailableBytes,
+				s => _showSystemInUse ? InUse (s.Statistics.Max) : s.Statistics.Min); } }
 
 		public string SystemMax
-		{ get { return GetFormatted<MemoryMetrics, double> (_memory, m => m.AvailableBytes, s => s.Statistics.Max); } }
+		{ get { return GetFormatted<MemoryMetrics, double> (_memory, m => m.AvailableBytes,
+				s => _showSystemInUse ? InUse (s.Statistics.Min) : s.Statistics.Max); } }
 
 
 		//*** application ***
@@ -128,16 +155,27 @@
 			base.Update ();
 
 			// Names are passed as strings, so renaming a figure property without updating its
-			// string here stops that figure from refreshing.
-			NotifyOfPropertyChange ("SystemCurrent");
-			NotifyOfPropertyChange ("SystemAverage");
-			NotifyOfPropertyChange ("SystemMin");
-			NotifyOfPropertyChange ("SystemMax");
+			// string here, or in NotifySystemFigures, stops that figure from refreshing.
+			NotifySystemFigures ();
 
 			NotifyOfPropertyChange ("ProcessCurrent");
 			NotifyOfPropertyChange ("ProcessAverage");
 			NotifyOfPropertyChange ("ProcessMin");
 			NotifyOfPropertyChange ("ProcessMax");
+		}
+
+		private void NotifySystemFigures ()
+		{
+			NotifyOfPropertyChange ("SystemCurrent");
+			NotifyOfPropertyChange ("SystemAverage");
+			NotifyOfPropertyChange ("SystemMin");
+			NotifyOfPropertyChange ("SystemMax");
+		}
+
+		// Converts an amount of free memory to the amount in use.
+		private static double InUse (double available)
+		{
+			return SystemInfo.Computer.TotalMemory - available;
 		}
 
 		protected override void LoadMetrics ()
